A dashboard tile item carries a total count and an active count, but nothing that relates the two. Every view that wants to show how many entries are inactive, what share is active, or that a tile has nothing to count must do the arithmetic itself, including the awkward cases of a zero total or an active count above the total. The item should offer these figures itself: an empty indicator, an inactive count that is never negative, and a whole active percentage from 0 to 100 that reads 0 or 100 only when that is really so. The JSON must stay exactly as it is.

The item holds two numbers that only mean something together, Total_Count and Active_Count, and it exposes them as plain values mapped to the keys "totalcount" and "activecount". What a dashboard tile usually wants to say, though, is a relation: how many are not active, how large the active part is, or that there is nothing to count at all. None of that is available from the item today, so whoever draws a tile has to derive it.

The derivation looks trivial, which is why it tends to go wrong in small ways. Dividing by a total of 0 throws with integers, and subtracting gives a negative number if the active count is ever above the total. Since the two counts arrive as separate values, nothing in the item guarantees that they agree. I want one place that settles these cases, and the class that owns both counts is the natural one. CompanyDashboardModel keeps a list of these items and CompanyDashboardOrderItem derives from this class, so both the list and the derived type gain the figures without any work of their own.

I compute the figures on read and do not store them. Stored values would have to be refreshed from both setters, and during deserialization the two counts arrive one after the other, so there would be a moment when a stored percentage is based on half the data. A getter that reads the current fields has no such state and does not care about the order of assignment.

The shared piece is an active count limited to the range from 0 up to the total. I put that into one private method, because the inactive count and the percentage must agree on it. With 7 active of 20, a caller today gets 20 and 7 and nothing more; afterwards the item also reports 13 inactive and 35 percent. With 12 active of 10, naive arithmetic gives -2 inactive and 120 percent, whereas the item gives 0 and 100. Active_Count itself still returns 12, because I don't want to conceal what was received, only keep the derived figures sensible.

Rounding deserves a deliberate choice. Ordinary rounding turns 999 of 1000 into 100 percent, which tells the reader that everything is active when one entry is not. Integer division rounds down, so that case gives 99, and 100 appears only when the limited active count equals the total. The opposite end has the mirrored problem: 1 of 1000 rounds down to 0, which reads as nobody active. I therefore lift any non-zero active count to at least 1 percent. Both ends of the scale then keep their literal meaning, at the cost of a slightly coarse value close to them.

The zero total needs no separate branch in the percentage. If the total is 0 or below, the limited active count is 0 and the getter returns 0 before it divides. Past that check the active count is positive and the total is at least as large, so the divisor is positive too. For the multiplication I use a long constant: 30,000,000 active entries times 100 would exceed the int range, and although a dashboard will hardly see such counts, the safe form costs one letter.

A percentage of 0 is still ambiguous, because it can mean that nothing is active or that there is nothing to count. That is the reason for the separate empty indicator, which is true when the total is 0 or less. A view can use it to grey out a tile instead of drawing a bar at zero. A negative total makes no sense as a count, and I treat it as empty too, with an inactive count of 0.

The serialized form is the main risk. Json.NET writes public readable properties by default, under their own names when no key is given, so three new getters would quietly add three keys to the output. The existing comment stresses that the keys are a contract distinct from the C# names. I mark each derived property with JsonIgnore, so an item with 20 and 7 still writes "totalcount" and "activecount" and nothing for the derived figures. The comment about the keys should say so as well, because a reader may otherwise wonder where the other public figures went.

The class derives from NotifyChangedProperty, yet the setter for What_Does_Active_Mean simply assigns its field, and the count setters probably do the same. I considered announcing changes of the derived figures to bound views, but that would be a different behaviour for the whole item and not something to bring in through three getters. They are read-only and reflect the counts at the moment they are read. Whether any view relies on change notification here still has to be checked separately.

For names I follow the underscore form of the counts, so that the derived members sit next to Total_Count and Active_Count in a consistent way. It still has to be checked that CompanyDashboardOrderItem declares no member of the same name; if it did, its own member would hide the inherited one and the compiler would warn, but it would still build.

Tests should pin the figures for 7 of 20, 0 of 0, 12 of 10, 1 of 1000, 999 of 1000 and 1000 of 1000, and one large pair such as 30,000,000 of 60,000,000, which must give 50. One more should serialize an item and compare its set of keys with the present six, and another should assign the active count before the total and expect the same figures as in the usual order.

@@ -1,7 +1,12 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
+    /// <summary>
+    /// A dashboard tile with its total and active counts, and the figures derived from them.
+    /// The derived figures are calculated on every read, so they always match the current counts.
+    /// </summary>
     public class CompanyDashboardItem : NotifyChangedProperty
     {
         private int _multiId;
@@ -27,6 +32,7 @@
         /// <summary>
         /// The JSON keys are lowercase "totalcount" and "activecount" with no underscore, while the
         /// C# names keep one. Serialized output uses these keys, not the property names.
+        /// The figures derived from the two counts are never serialized.
         /// </summary>
         [JsonProperty("totalcount")]
         public int Total_Count
@@ -41,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// True when there is nothing to count, as opposed to entries of which none is active.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Empty
+        {
+            get
+            {
+                return _total_Count <= 0;
+            }
+        }
+
         [JsonProperty("activecount")]
         public int Active_Count
         {
@@ -51,6 +69,37 @@
             set
             {
                 _active_Count = value;
+            }
+        }
+
+        /// <summary>
+        /// Entries that are not active. Never negative, even if the active count exceeds the total.
+        /// </summary>
+        [JsonIgnore]
+        public int Inactive_Count
+        {
+            get
+            {
+                return Math.Max(0, _total_Count - GetCappedActiveCount());
+            }
+        }
+
+        /// <summary>
+        /// Active share in whole percent, from 0 to 100. Rounded down, but at least 1 as soon as
+        /// any entry is active, so that 0 means none and 100 means all.
+        /// </summary>
+        [JsonIgnore]
+        public int Active_Percent
+        {
+            get
+            {
+                int active = GetCappedActiveCount();
+                if (active == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max(1, (int)(active * 100L / _total_Count));
             }
         }
 
@@ -95,5 +144,13 @@
                 _what_Does_Active_Mean = value;
             }
         }
+
+        /// <summary>
+        /// The active count limited to the range from 0 to the total.
+        /// </summary>
+        private int GetCappedActiveCount()
+        {
+            return Math.Max(0, Math.Min(_active_Count, _total_Count));
+        }
     }
 }
